The England 06 beach preset spells out every background piece as the same three statements around one reused local variable, so the layout itself, which object stands at which X, is buried in repetition. Adding or moving a piece means copying a block, and a copy that loses its first line would silently work on the previous piece instead. Please rework the layer-one placement so that each piece reads as a single entry with its type and X. The resulting scene must stay exactly as it is: same eight pieces, same order, same positions, and callers unchanged.

The preset fills the first background layer with eight pieces, and each one takes three statements: construct a BeachBGLayerOnePiece into localpiece, set vLocation.X, then add localpiece to beachenvironment.BeachLayerOne.layeronepieces. Only two things differ from block to block, the object type and the X value. Everything else is noise that a reader has to skip to see how the scene is laid out, and that anyone extending the scene has to copy.

The single localpiece variable is what makes the copying risky. It is declared once and reassigned for each piece, so the compiler has no objection if a pasted block lacks its constructor line. Suppose the Boats block lost that line: localpiece would still hold the Orangebuilding piece, its X would go from -250 to -500, and it would be added a second time. If the piece type is a class, which it probably is, the list would then hold one building twice at -500 and nothing at -250. Nothing is wrong with the eight blocks today, but the shape invites that slip.

I want one private method that does the three steps for one piece, with the type and X as arguments, and a body of SetUpEngland06 that is just the list of placements. The piece variable then lives only inside that method, so no placement can reach the piece from the one before. A call that forgets its type or its X does not compile, which is a much better failure than a misplaced building.

The alternative I considered is a table of type and X pairs walked by a loop. It would remove the repetition as well, but it needs a pair type or two parallel arrays for only eight entries, and the comment about the spacing of the three FurtherPlateau pieces fits more naturally above three calls than in the middle of an initialiser. Plain calls also keep the order visible as ordinary statements.

For the parameters, I pass the manager by ref, as SetUpEngland06 itself receives it, and go through beachenvironment.BeachLayerOne.layeronepieces exactly as the present statements do. That way I assume nothing new about the declared type of that member. X is an int, because every position here is a whole number and an int converts implicitly if the coordinate is a float, as it probably is. Values of this size convert exactly, so no position shifts.

Taking two placements through both forms: GhibliCloud01 at present is constructed, gets X -100 and becomes the first entry added to the new layer. With the new call the arguments are GhibliCloud01 and -100, the same constructor runs, the same X is written and the piece is again added first. TallGrass at 330 is added last today and is still the last call. In both forms X is set before the add, which would matter if the piece were a value type, since the list would then store a copy.

Order deserves care, because the list order probably decides which piece is drawn over which. The calls therefore keep the present sequence: the cloud, the plateaus at -900, -100 and 300, then Orangebuilding, Boats, LittleHill and TallGrass. Y is never written now, and the new method leaves it alone too, so the existing remark that only X is set remains true. I also state that in the method's own summary, since that is where somebody would look before wanting to place a piece vertically.

The signature of SetUpEngland06 does not move, so the preset check that calls it with ref beachenvironment needs no change. A test worth having would run the preset on a manager and pin the eight object types in order together with their X values, -100, -900, -100, 300, -250, -500, 380 and 330. It should also compare each Y with that of a freshly constructed piece of the same type, and run the preset twice to confirm that the layer still holds eight pieces, because a new layer manager is assigned before the first placement.

@@ -11,6 +11,17 @@
 {
     class Preset_England06
     {
+        /// <summary>
+        /// Builds one piece, sets its X and adds it to the manager's first background layer, so
+        /// pieces are stored in call order. Y keeps the value the piece constructor gives it.
+        /// </summary>
+        private static void PlacePiece(ref BeachEnvironmentManager beachenvironment, BeachLayerOneObjecttype objecttype, int x)
+        {
+            BeachBGLayerOnePiece piece = new BeachBGLayerOnePiece(objecttype);
+            piece.vLocation.X = x;
+            beachenvironment.BeachLayerOne.layeronepieces.Add(piece);
+        }
+
         /// <summary>
         /// The manager is passed by ref, so these field assignments reach the caller's variable
         /// even if the manager type is a value type.
@@ -27,41 +38,18 @@
             // being appended to whatever layer the field held before.
             beachenvironment.BeachLayerOne = new BGLayerOneManager();
 
-            BeachBGLayerOnePiece localpiece;
-
-            localpiece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.GhibliCloud01);
-            localpiece.vLocation.X = -100;
-            beachenvironment.BeachLayerOne.layeronepieces.Add(localpiece);
+            PlacePiece(ref beachenvironment, BeachLayerOneObjecttype.GhibliCloud01, -100);
 
             // Three FurtherPlateau pieces at X -900, -100 and 300 sit 800 and then 400 apart. Only
             // X is set, so Y stays at whatever the piece constructor gives it.
-            localpiece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.FurtherPlateau);
-            localpiece.vLocation.X = -900;
-            beachenvironment.BeachLayerOne.layeronepieces.Add(localpiece);
+            PlacePiece(ref beachenvironment, BeachLayerOneObjecttype.FurtherPlateau, -900);
+            PlacePiece(ref beachenvironment, BeachLayerOneObjecttype.FurtherPlateau, -100);
+            PlacePiece(ref beachenvironment, BeachLayerOneObjecttype.FurtherPlateau, 300);
 
-            localpiece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.FurtherPlateau);
-            localpiece.vLocation.X = -100;
-            beachenvironment.BeachLayerOne.layeronepieces.Add(localpiece);
-
-            localpiece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.FurtherPlateau);
-            localpiece.vLocation.X = 300;
-            beachenvironment.BeachLayerOne.layeronepieces.Add(localpiece);
-
-            localpiece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.Orangebuilding);
-            localpiece.vLocation.X = -250;
-            beachenvironment.BeachLayerOne.layeronepieces.Add(localpiece);
-
-            localpiece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.Boats);
-            localpiece.vLocation.X = -500;
-            beachenvironment.BeachLayerOne.layeronepieces.Add(localpiece);
-
-            localpiece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.LittleHill);
-            localpiece.vLocation.X = 380;
-            beachenvironment.BeachLayerOne.layeronepieces.Add(localpiece);
-
-            localpiece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.TallGrass);
-            localpiece.vLocation.X = 330;
-            beachenvironment.BeachLayerOne.layeronepieces.Add(localpiece);
+            PlacePiece(ref beachenvironment, BeachLayerOneObjecttype.Orangebuilding, -250);
+            PlacePiece(ref beachenvironment, BeachLayerOneObjecttype.Boats, -500);
+            PlacePiece(ref beachenvironment, BeachLayerOneObjecttype.LittleHill, 380);
+            PlacePiece(ref beachenvironment, BeachLayerOneObjecttype.TallGrass, 330);
         }
     }
 }
